A driver card item gives only the last update date and a signed day count. That count reads 0 both shortly before and shortly after the read deadline, so a client cannot tell a card that is still in time from one that is late. Each item should also give the read-by date, say whether the card is overdue, and optionally whether it is due within a chosen number of days. Existing callers and values must stay as they are.

JCardInfoItem takes the last update time and a limit in days, and exposes the result only as UntilReadDays: now minus the deadline, cast to int. The sign is the reverse of what the name suggests, with negative meaning days remain, and the cast drops part days toward zero. The count is therefore 0 for almost a day on each side of the deadline, exactly where the difference matters most. The deadline itself is computed inside that expression and thrown away, so anyone who wants to show it has to rebuild it from a formatted string and the limit.

Take a card last updated on 1 March at 08:00 UTC with a limit of 28 days, which puts the deadline on 29 March at 08:00. At 20:00 on 28 March the difference is minus half a day and UntilReadDays is 0; at 20:00 on 29 March it is plus half a day and UntilReadDays is again 0. With the new members and a seven-day warning window, the first moment gives ReadDueSoon true and ReadOverdue false, and the second gives the opposite. ReadBy shows 29 March in both cases with a zero offset.

I could change the rounding or flip the sign of UntilReadDays, but clients probably already interpret the present numbers, so its formula keeps its meaning and I only pull the deadline into a local. The flags compare the times themselves instead of the truncated count, because the count has already lost the information they need. The warning window comes in as a trailing optional parameter, since how early to warn is a choice for the caller, just as readLimitDays is. Calls with three arguments keep compiling, though any such call inside an expression tree would have to be checked, because C# does not allow omitted optional arguments there.

The boundaries need care. The exact moment of the deadline counts as overdue, so the two flags never hold together. With the default window of 0 the remaining time would have to be positive and at most zero at once, so ReadDueSoon stays false for callers who do not ask for it; a negative window behaves the same way. ReadBy gets the same offset as LastUpdated, so the two dates agree: an update at 22:30 UTC on 1 March with a two-hour offset shows as 2 March, and a 28-day limit then shows 30 March. The offset is a single fixed value, so a clock change between the two dates is not accounted for. The comment saying that only one displayed date is shifted has to cover both dates now.

The constructor reads the clock itself, so a test should set the last update relative to the current UTC time and stay well clear of the boundaries. It should pin cards half a day before and half a day after the deadline, both with a count of 0 but different flags, a card outside the window with neither flag, and a three-argument call that never reports due soon. One case with a non-zero offset should check that ReadBy shifts along with LastUpdated.

@@ -88,19 +88,41 @@
 		public string Driver { get; }
 		public string LastUpdated { get; }
 		public int UntilReadDays { get; }
+		/// <summary>
+		/// Date of the read deadline, shifted by the same offset as LastUpdated.
+		/// </summary>
+		public string ReadBy { get; }
+		/// <summary>
+		/// True from the exact moment of the read deadline onwards.
+		/// </summary>
+		public bool ReadOverdue { get; }
+		/// <summary>
+		/// True while the deadline is still ahead but no further away than the warning window.
+		/// </summary>
+		public bool ReadDueSoon { get; }
 
-		public JCardInfoItem(DCardDriverItem p, TimeSpan UTCOffset, int readLimitDays)
+		/// <summary>
+		/// dueSoonDays is the length of the warning window before the deadline; with the default
+		/// of 0 no card is ever reported as due soon.
+		/// </summary>
+		public JCardInfoItem(DCardDriverItem p, TimeSpan UTCOffset, int readLimitDays, int dueSoonDays = 0)
 		{
 			Driver = p.DriverName;
 			ID = p.CardID;
 			var t = DateTime.UtcNow;
-			// Only the displayed date is shifted by the offset; the day count below uses the raw
-			// stored time against UTC now.
+			var deadline = p.LastUpdated.AddDays(readLimitDays);
+			// Only the displayed dates are shifted by the offset; the day count and the flags below
+			// use the raw stored time against UTC now.
 			LastUpdated = (p.LastUpdated + UTCOffset).ToShortDateString();
+			ReadBy = (deadline + UTCOffset).ToShortDateString();
+			// The day count is 0 for almost a day on both sides of the deadline, so the flags
+			// compare the times themselves.
+			ReadOverdue = t >= deadline;
+			ReadDueSoon = !ReadOverdue && deadline.Subtract(t).TotalDays <= dueSoonDays;
 			// Days past the read deadline: now minus (last update plus the limit); read 10 days
 			// ago with a 28-day limit gives -18, meaning 18 days remain, and the int cast drops
 			// part days.
-			UntilReadDays = (int)(t.Subtract(p.LastUpdated.AddDays(readLimitDays))).TotalDays;
+			UntilReadDays = (int)t.Subtract(deadline).TotalDays;
        }
 	}
 
